Pressing Escape in the main menu does not lead back to the panel you came from. Opening a panel only makes it the single tracked panel. Once any sub-panel accepts Escape, tracking jumps straight to the home panel, even when other panels opened earlier are still showing. A start-up with several panels requested, or a panel opened from another panel, leaves Escape pointed at the wrong place. It can even bring up the quit dialog over a panel that is still open. Escape should unwind open panels in reverse order, one per press, until the home panel is reached.

Today the scene remembers exactly one panel in `_currentSubPanel`. Every Show method overwrites it and then activates the panel's game object. None of them deactivates whatever was open before, and the field's own doc comment says so. Panels therefore pile up on screen, but the scene keeps no record of the pile. When Escape arrives, `OnPressEscape` forwards it to that one panel. If the panel accepts it and is not `HomePanel`, tracking is set back to `HomePanel`, whatever else is still open underneath.

The start-up path shows the problem without any guessing about other classes. `Start` checks `Context.isShowUpgrade`, `Context.isShowLevel` and `Context.isShowShop` in that order. Each one hides `HomePanel` and calls its Show method, and the existing comment admits that the last one wins. Take a start with both the upgrade flag and the shop flag set. The upgrade panel and the shop panel both end up active, and `_currentSubPanel` is the shop panel. The first Escape goes to the shop, which accepts it, and tracking becomes `HomePanel`. The upgrade panel is still active because nothing here ever turned it off. The second Escape goes to `HomePanel`, which shows the quit dialog while the upgrade panel is still visible.

The same happens at runtime whenever a panel sends a message that opens another one. A shop button on the map panel would probably do this. The map stays active and the shop opens on top. After the shop closes, the scene believes it is back on the home panel.

What I want is a history of opened panels with `HomePanel` at the bottom. I replace the single field with a `List<BaseSubPanel>`, which needs `System.Collections.Generic`. `_currentSubPanel` becomes a read-only `CurrentSubPanel` property that returns the last entry, or null while the list is empty. The field was private, so no other file can depend on its name. I also rewrite the file header sentence about Show methods and the doc comment on the field, because both would otherwise describe the old behaviour.

I considered building on `Context.InitStack`, since its comment speaks of a stack that panels push to and pop from. I don't know that stack's API from here. It also belongs to the panels, which probably push and pop their own entries, so sharing it with the scene could put entries in twice. A private list owned by the scene is self-contained. It changes nothing that the panels or saved data depend on.

The Show methods keep their names and their order of effects. The panel is recorded first and then activated, just as the field was assigned before `SetActive(true)` today. That matters if a panel's enable logic sends a message of its own. Six of them now go through one `OpenPanel` helper that records the panel and then activates it. `ShowHome` is the exception. Reaching home means every panel above it is forgotten, so it calls `ResetPanelHistory(HomePanel)` and then activates `HomePanel`. For the usual case of a panel sending `HomePanelMessage`, tracking ends at `HomePanel`, just as it does now. `Start` calls the same reset where it used to assign `_currentSubPanel = HomePanel`.

Opening a panel that is already in the history must not add it twice. If the map is already tracked and `MapPanelMessage` arrives again, `TrackPanel` finds the panel's index and drops every entry above it, leaving the map on top. If the panel is already on top, nothing changes. I chose truncation over moving the panel to the top. Reopening an earlier panel means the user went back to it, and it matches what happens today in that case: tracking points at the reopened panel. The dropped panels are not deactivated. Visibility stays exactly as it is now, and only tracking changes.

Escape needs more care. A panel can close itself through its own close button without going through Escape, and the scene would still be holding it. Before forwarding Escape, `PruneClosedPanels` drops entries from the top whose game object is no longer `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because the Show methods toggle the panel object itself. The loop never removes the last entry. `Start` deactivates `HomePanel` when a flag is set, and pruning must not empty the history in that case. Today the fallback also targets `HomePanel` whether or not it is active, so that behaviour stays the same.

After a panel accepts Escape, the old code replaced tracking with `HomePanel`. Now `ClosePanel` removes that specific panel by its last index, and only when the index is greater than zero. Three cases follow. `HomePanel` at index 0 is never removed, which replaces the explicit `!= HomePanel` check: the quit dialog leaves tracking where it was, as before. A panel that sends `HomePanelMessage` while handling Escape has already reset the history. It is no longer found, and nothing more is removed. A panel that opens another panel while handling Escape is removed from beneath the new one, and the new one stays on top. Popping blindly from the top would throw that new panel away.

Here is the flag example again under the new lines. The history after `Start` is `HomePanel`, `UpgradePanel`, `ShopPanel`. The first Escape goes to the shop. It accepts and is removed, leaving `HomePanel`, `UpgradePanel`. The second Escape goes to the upgrade panel instead of bringing up the quit dialog. After that one is accepted, the history is just `HomePanel`, and the third Escape reaches the quit dialog. With all three flags set, the order is upgrade, map, shop. Escape unwinds shop, then map, then upgrade. I rewrite the comment before the flag checks to say this instead of "the last one decides `_currentSubPanel`".

Now a runtime example. Home is tracked, `CreditsPanelMessage` opens the credits, and Escape is pressed. Both before and after, the credits panel gets the Escape. On acceptance, the old code set tracking to home, and the new code removes the credits entry, leaving home. The result is identical for this single-level path. That is why the menu test that relies on the scene handing Escape to the credits still holds. The example scene only sets `musicBackground` on the public field, which is untouched.

One thing still has to be checked: whether some panel closes itself on Escape and relies on the scene forgetting every other panel at once. With the history, such a panel takes one Escape per open panel instead of one for all. That is the point of the change, but a panel that hides its parent panel as a side effect is still handled correctly. Pruning skips any entry that is no longer active.

Tests should pin down the following. With two or three start-up flags set, successive Escapes visit the panels in reverse order and end at the quit dialog. `HomePanelMessage` resets tracking so that the next Escape reaches `HomePanel`. Sending a message for a panel already in the history drops the panels opened after it. A panel deactivated by its own button is skipped by the next Escape. Finally, a panel that opens another one while accepting Escape leaves the new one tracked.

@@ -3,8 +3,10 @@
  * message type per panel. Awake initializes Context and plays the home intro once. Start
  * subscribes the handlers, starts the music, resets the panel stack, opens any panel requested
  * through Context flags, reports two leaderboard scores and preloads a reward video. Each Show
- * method activates a panel and records it as _currentSubPanel, which Escape presses go to.
+ * method activates a panel and stacks it on a history of opened panels. Escape presses go to the
+ * top one and, once it closes, fall back to the panel that was open before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using MoreMountains.CorgiEngine;
@@ -35,10 +37,23 @@
 
 
     /// <summary>
-    /// Panel that Escape presses are forwarded to. The Show methods set it but never deactivate the
-    /// panel it pointed to before.
-    /// </summary>
-    BaseSubPanel _currentSubPanel;
+    /// Panels in the order they were opened, with HomePanel at the bottom. The Show methods never
+    /// deactivate the panel that was open before, so earlier panels stay visible underneath and
+    /// this list remembers which one Escape should reach once the top one is closed.
+    /// </summary>
+    readonly List<BaseSubPanel> _panelHistory = new List<BaseSubPanel>();
+
+    /// <summary>
+    /// Panel that Escape presses are forwarded to: the most recently opened one that is still
+    /// tracked, or null before Start has reset the history.
+    /// </summary>
+    BaseSubPanel CurrentSubPanel
+    {
+        get
+        {
+            return _panelHistory.Count > 0 ? _panelHistory[_panelHistory.Count - 1] : null;
+        }
+    }
 
     /// <summary>
     /// Lets OnDestroy dispose every subscription at once; MessageBroker.Default is static and would
@@ -96,10 +111,11 @@
         // Resets the stack that panels push to and pop from, with Home as the starting panel.
         Context.InitStack();
         Context.isIngame = false;
-        _currentSubPanel = HomePanel;
+        ResetPanelHistory(HomePanel);
 
         // The three flags are checked in this order and each is cleared after use. If several are
-        // set, each requested panel is activated and the last one decides _currentSubPanel.
+        // set, each requested panel is activated and stacked on top of the previous one, so Escape
+        // unwinds them from the last one back to HomePanel.
         if (Context.isShowUpgrade)
         {
             HomePanel.gameObject.SetActive(false);
@@ -154,44 +170,92 @@
 
     private void ShowHome()
     {
-        _currentSubPanel = HomePanel;
+        // Home is always the bottom of the history, so reaching it forgets every panel above it.
+        ResetPanelHistory(HomePanel);
         HomePanel.gameObject.SetActive(true);
     }
 
     private void ShowUpgrade()
     {
-        _currentSubPanel = UpgradePanel;
-        UpgradePanel.gameObject.SetActive(true);
-
-    }
+        OpenPanel(UpgradePanel);
+    }
+
     private void ShowShop()
     {
-        _currentSubPanel = ShopPanel;
-        ShopPanel.gameObject.SetActive(true);
+        OpenPanel(ShopPanel);
     }
 
     private void ShowMap()
     {
-        _currentSubPanel = SelectMapPanel;
-        SelectMapPanel.gameObject.SetActive(true);
+        OpenPanel(SelectMapPanel);
     }
 
     private void ShowCredits()
     {
-        _currentSubPanel = CreditsPanel;
-        CreditsPanel.gameObject.SetActive(true);
-
+        OpenPanel(CreditsPanel);
     }
 
     void ShowMission()
     {
-        _currentSubPanel = MissionPanel;
-        MissionPanel.gameObject.SetActive(true);
+        OpenPanel(MissionPanel);
     }
 
     void ShowBoxes() {
-        _currentSubPanel = BoxesPanel;
-        BoxesPanel.gameObject.SetActive(true);
+        OpenPanel(BoxesPanel);
+    }
+
+    /// <summary>
+    /// Forgets every tracked panel and starts over from the given root.
+    /// </summary>
+    void ResetPanelHistory(BaseSubPanel root)
+    {
+        _panelHistory.Clear();
+        _panelHistory.Add(root);
+    }
+
+    /// <summary>
+    /// Records a panel as the one Escape goes to, then activates it.
+    /// </summary>
+    void OpenPanel(BaseSubPanel panel)
+    {
+        TrackPanel(panel);
+        panel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts a panel on top of the history. A panel that is already tracked is not added twice;
+    /// the panels opened after it are forgotten instead, because reopening it means going back.
+    /// </summary>
+    void TrackPanel(BaseSubPanel panel)
+    {
+        int index = _panelHistory.IndexOf(panel);
+        if (index >= 0)
+        {
+            _panelHistory.RemoveRange(index + 1, _panelHistory.Count - index - 1);
+            return;
+        }
+        _panelHistory.Add(panel);
+    }
+
+    /// <summary>
+    /// Drops tracked panels that were deactivated by their own buttons rather than through Escape,
+    /// so Escape is not forwarded to a panel that is no longer shown. The root is never dropped.
+    /// </summary>
+    void PruneClosedPanels()
+    {
+        while (_panelHistory.Count > 1 && !_panelHistory[_panelHistory.Count - 1].gameObject.activeSelf)
+            _panelHistory.RemoveAt(_panelHistory.Count - 1);
+    }
+
+    /// <summary>
+    /// Forgets a panel that accepted Escape. Only that panel is removed, so a panel it opened while
+    /// handling Escape stays on top. The root is never removed.
+    /// </summary>
+    void ClosePanel(BaseSubPanel panel)
+    {
+        int index = _panelHistory.LastIndexOf(panel);
+        if (index > 0)
+            _panelHistory.RemoveAt(index);
     }
     protected override void OnPause()
     {
@@ -203,16 +267,15 @@
 
     protected override void OnPressEscape()
     {
-        // A sub-panel returns true when it accepted Escape, for example by closing, and tracking
-        // then falls back to HomePanel. HomePanel itself returns true after showing the quit
-        // dialog, which leaves the value unchanged.
-        if (_currentSubPanel != null && _currentSubPanel.OnPressEscape())
-        {
-            if (_currentSubPanel != HomePanel)
-            {
-                _currentSubPanel = HomePanel;
-            }
-
+        // Panels closed by their own buttons are skipped first. A sub-panel returns true when it
+        // accepted Escape, for example by closing, and tracking then falls back to the panel that
+        // was open before it. HomePanel itself returns true after showing the quit dialog and
+        // stays tracked.
+        PruneClosedPanels();
+        BaseSubPanel panel = CurrentSubPanel;
+        if (panel != null && panel.OnPressEscape())
+        {
+            ClosePanel(panel);
         }
 
     }
